Uploading a saved workflow configuration fails when the file has been opened and re-saved in a text editor that writes a byte order mark, for example as UTF-16 ("Unicode"). The upload should accept such files and still treat plain files as UTF-8.

The save handler reads the whole posted stream into a byte array and always decodes it with Encoding.UTF8.GetString before passing the string to Config.createObject. The comment explains why: UTF-8 is the encoding used when a configuration is downloaded. A downloaded file is an ordinary xml file, though, and a user may well open it in an editor to check or adjust it. Many editors then save it as UTF-16 with a byte order mark, or as UTF-8 with a leading mark. UTF8.GetString does not look at a byte order mark. A UTF-16 file therefore turns into a string full of NUL characters, and a UTF-8 file keeps a leading U+FEFF character that the xml parser probably rejects. Either way createObject throws, and the user sees the message that the file does not contain a saved configuration, even though it does.

I want the byte order mark to decide the encoding. When there is none, decoding stays plain UTF-8, so files downloaded from the page behave exactly as today. A full StreamReader with encoding detection would also work. A small private helper that checks the first bytes keeps the existing read-into-array flow, keeps the mark out of the returned string in every case, and is easy to follow next to the comment that already talks about encodings.

The helper recognises EF BB BF as UTF-8, FF FE as UTF-16 little endian and FE FF as UTF-16 big endian, and skips those bytes before decoding. Length checks come first, so a one- or two-byte file never indexes past the end and, unless it starts FF FE or FE FF, still falls through to plain UTF-8. Everything after decoding stays as it is: the parse failure message, the validator, and the state flags. The decoding comment needs extending so it no longer claims UTF-8 is always used.

For an example, take a file that starts FF FE 3C 00 3F 00. Today it decodes to "\uFFFD\uFFFD<\0?\0…" and is rejected. With the helper it decodes to "<?…" and parses. A file that starts EF BB BF 3C today gives "\uFEFF<…". With the helper it gives "<…". A test should pin down all three marks, the no-mark case and a very short input.

@@ -48,6 +48,21 @@
 			NoFileSelected = ConfigWFRM.GetString("ErrorNoFileSelected",ci);
 		}
 		#endregion
+		/// <summary>
+		/// Decodes an uploaded configuration file. A byte order mark selects UTF-8, UTF-16
+		/// little endian or UTF-16 big endian and is left out of the result; without one the
+		/// data is read as UTF-8.
+		/// </summary>
+		private string DecodeConfigFile(byte[] data)
+		{
+			if(data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+				return Encoding.UTF8.GetString(data, 3, data.Length - 3);
+			if(data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+				return Encoding.Unicode.GetString(data, 2, data.Length - 2);
+			if(data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+				return Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2);
+			return Encoding.UTF8.GetString(data);
+		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -77,8 +92,9 @@
 					byte[] data = new byte[fuWorkflowFile.PostedFile.InputStream.Length];
 					fuWorkflowFile.PostedFile.InputStream.Read(data, 0, System.Convert.ToInt32(fuWorkflowFile.PostedFile.InputStream.Length));
 					// Decoded as UTF-8, the encoding that WorkflowMain.SaveWorkFlow uses when it
-					// downloads a configuration.
-					string sConfig = System.Text.Encoding.UTF8.GetString(data);
+					// downloads a configuration, unless a byte order mark names another encoding
+					// because the file was saved again in an editor.
+					string sConfig = DecodeConfigFile(data);
 
 					try
 					{
